Leaderboards can only be read as the public all-time board. Even then, every page token is stamped "public, all time", and a token's collection and time span are ignored when the next page is loaded. The game cannot show today's or this week's best times, or a friends-only ranking. A player-centred page also always uses the all-time rank. Callers should be able to choose the time span and the collection for a first page and for the player's own score. Following pages should stay on that view. Existing calls must keep reading the public all-time board.

Today every board this class reads is built the same way. It gets an id and a range and nothing else, so it reads whatever view the platform picks when nothing is set. That view is almost certainly the global, all-time one. The tokens made for the pages before and after are then built with LeaderboardCollection.Public and LeaderboardTimeSpan.AllTime written in by hand. LoadMoreScores passes on only token.LeaderboardId and token.FromRank. So the token can hold a collection and a time span, but nothing fills them in with anything else and nothing reads them back.

The cause is simple. The view of the board was never made a parameter anywhere along the path from the public entry points down to the place where the board is built. The gap is not only in how pages start. A player-centred request runs a one-row probe to learn the local player's rank. That probe would also have to read the same view, or a daily page would be centred on the all-time rank.

The change therefore threads a LeaderboardCollection and a LeaderboardTimeSpan through every step. LoadScores and GetPlayerScore each get an overload that takes both. The old signatures stay and forward with Public and AllTime. That keeps the aggregator's calls, the multiplayer controller's GetPlayerScore call and the test's lambda call exactly as they are. The new overloads have more parameters, so overload resolution cannot mistake one for the other. The lambda in the test still binds to the two-argument GetPlayerScore.

CreateBoard takes the two values. It sets the board's userScope and timeScope before the range. LoadPage takes them and writes them into both tokens in place of the hard-coded constants. LoadMoreScores reads token.Collection and token.TimeSpan, so a token stays on the view it was made for. This is the one place where the token has to give back more than its id and rank. That is the point of the token carrying those values at all.

I keep the caller-facing types as the services library's LeaderboardCollection and LeaderboardTimeSpan and do not switch to Unity's UserScope and TimeScope. The tokens are already built from the library's enums. The other choice would be to let callers pass Unity scopes and convert them back for the tokens. That would mean two conversions and a second vocabulary for the same idea. Instead, two small private mappings turn the library values into the platform scopes where the board is built. Social maps to UserScope.FriendsOnly and anything else to Global. Daily maps to TimeScope.Today and Weekly to TimeScope.Week. Anything else falls to TimeScope.AllTime. That default is the safe one, because it is what the class reads today.

Setting userScope and timeScope explicitly on every board is a small behavioural question. With Public and AllTime the mappings yield Global and AllTime. Those are very probably the platform's own defaults for a fresh leaderboard. So an existing call should read the same board it reads now. This still has to be checked against the platform implementation the project ships with.

Here is an example with a player-centred daily request of 25 rows. Suppose the player is rank 40 on the all-time board but rank 3 today. Today there is no way to ask for the daily board at all. The probe reads the all-time rank 40 and the page starts at 40 - 12 = 28. With the new lines the probe is created with the same collection and time span as the page. It reports rank 3. Mathf.Max(1, 3 - 12) raises the start to 1, and the page shows the top of today's board, which contains the player.

A second example follows tokens across pages. A weekly friends-only page from rank 1 with 25 rows has a NextPageToken when maxRange is at least 26. Today that token says Public and AllTime. Even if it did not, LoadMoreScores would drop the view. So the second page would jump to the public all-time ranks 26 to 50. With the new lines the token carries Social and Weekly. LoadMoreScores hands both back to LoadPage, and ranks 26 to 50 come from the same weekly friends board. The same holds for PrevPageToken. From 28 with 25 rows its FromRank stays 3, now on the weekly friends board.

The early answers in LoadPage do not depend on the view. Signed out, it still answers STATUS_NOT_AUTHORIZED. Signed in but offline, it answers STATUS_NETWORK_ERROR_NO_DATA. The signed-out branch in LoadScores still goes straight to LoadPage from rank 1, now with the caller's collection and time span. Those values cannot matter there, since LoadPage returns before building a board. The arithmetic for the page start, the previous token's FromRank and the maxRange check for the next token stays as it is. Only the view is new.

There are some edge cases. A friends-only board for a player with no friends on the platform may come back with only the player or with nothing. Then maxRange is small, so no next token is made, which is the correct outcome. If the player has no score on a daily board yet, probe.localUserScore should be null and the page starts at the top, as it does for the all-time board today. A LeaderboardTimeSpan value the mapping does not name reads all time instead of failing.

The comments have to follow the code. The file header and the class summary now say that a page can come from a chosen time span and collection, and that tokens keep it. The probe comment explains why the probe reads the same view. LoadMoreScores gets a short note that the token carries its view.

A test should pin several things down. GetPlayerScore with two arguments and LoadScores with four still produce boards with Global and AllTime scope, and tokens stamped Public and AllTime. A LoadScores call with Social and Weekly creates the probe and the page with FriendsOnly and Week, and both tokens carry Social and Weekly. LoadMoreScores on such a token creates its board with the same scopes and keeps the token's FromRank. A daily player-centred request starts its page from the daily rank, not the all-time one.

@@ -1,10 +1,12 @@
 /*
  * Signs the local player in and reads leaderboard pages through Unity's Social API, and hands each
- * result to a callback as LeaderboardScoreData. LoadScores starts either at rank 1 or with a
- * one-row probe board that finds the player's rank and then centres a page on it. LoadMoreScores
- * instead starts from a ScorePageToken. Every page goes through LoadPage. When signed out or
- * offline, LoadPage answers at once with an error status. Otherwise it fills in the scores and
- * adds tokens for the pages before and after.
+ * result to a callback as LeaderboardScoreData. A page can be read from the all-time, weekly or
+ * daily board, over all players or over the player's friends only. LoadScores starts either at
+ * rank 1 or with a one-row probe board of the same view that finds the player's rank and then
+ * centres a page on it. LoadMoreScores instead starts from a ScorePageToken and keeps the view the
+ * token was made for. Every page goes through LoadPage. When signed out or offline, LoadPage
+ * answers at once with an error status. Otherwise it fills in the scores and adds tokens for the
+ * pages before and after.
  */
 using System;
 using GooglePlayGames.BasicApi;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Sign-in and leaderboards of the game services, over the platform's Social API: scores come in
-/// pages of a board, from the top or centred on the player, with tokens for the pages around them.
+/// pages of a board, from the top or centred on the player, over a chosen collection and time span,
+/// with tokens for the pages around them that keep that choice.
 /// </summary>
 public static class GameServices {
     public static event Action PlayerAuthdEvent;
@@ -63,51 +66,92 @@
     }
 
     public static void GetPlayerScore(string leaderboardId, Action<LeaderboardScoreData> callback) {
-        LoadScores(leaderboardId, LeaderboardStart.PlayerCentered, 1, callback);
+        GetPlayerScore(leaderboardId, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, callback);
+    }
+
+    /// <summary>
+    /// Reads the local player's score and rank on one view of a board: daily, weekly or all time,
+    /// among all players or among friends only.
+    /// </summary>
+    public static void GetPlayerScore(string leaderboardId, LeaderboardCollection collection, LeaderboardTimeSpan timeSpan, Action<LeaderboardScoreData> callback) {
+        LoadScores(leaderboardId, LeaderboardStart.PlayerCentered, 1, collection, timeSpan, callback);
     }
 
     public static void LoadScores(string leaderboardId, LeaderboardStart start, int rowCount, Action<LeaderboardScoreData> callback) {
+        LoadScores(leaderboardId, start, rowCount, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, callback);
+    }
+
+    /// <summary>
+    /// Like the overload without them, but reads the given collection and time span instead of the
+    /// public all-time board. The page tokens in the result keep both.
+    /// </summary>
+    public static void LoadScores(string leaderboardId, LeaderboardStart start, int rowCount, LeaderboardCollection collection, LeaderboardTimeSpan timeSpan, Action<LeaderboardScoreData> callback) {
         // A signed-out caller also takes this branch, and LoadPage then answers with
         // STATUS_NOT_AUTHORIZED.
         if (start == LeaderboardStart.TopScores || !IsPlayerAuthenticated()) {
-            LoadPage(leaderboardId, 1, rowCount, callback);
+            LoadPage(leaderboardId, collection, timeSpan, 1, rowCount, callback);
             return;
         }
-        // The probe only has to learn the local player's rank, so it asks for a single row.
-        ILeaderboard probe = CreateBoard(leaderboardId, 1, 1);
+        // The probe only has to learn the local player's rank, so it asks for a single row. It reads
+        // the same view as the page, since the player's daily or friends-only rank differs from the
+        // all-time public one.
+        ILeaderboard probe = CreateBoard(leaderboardId, collection, timeSpan, 1, 1);
         probe.LoadScores(ok => {
             // This puts the player mid-page: rank 40 with 25 rows starts at 40 - 12 = 28. Rank 5
             // gives -7, which is raised to 1. With no score for the player, the page starts at the
             // top.
             int from = probe.localUserScore != null ? Mathf.Max(1, probe.localUserScore.rank - rowCount / 2) : 1;
-            LoadPage(leaderboardId, from, rowCount, callback);
+            LoadPage(leaderboardId, collection, timeSpan, from, rowCount, callback);
         });
     }
 
     public static void LoadMoreScores(ScorePageToken token, int rowCount, Action<LeaderboardScoreData> callback) {
-        LoadPage(token.LeaderboardId, token.FromRank, rowCount, callback);
+        // The token carries the collection and time span of the page it came from, so the next page
+        // is read from the same view.
+        LoadPage(token.LeaderboardId, token.Collection, token.TimeSpan, token.FromRank, rowCount, callback);
     }
 
     public static void LoadUsers(string[] userIds, Action<GameServicesUserProfile[]> callback) {
         Social.LoadUsers(userIds, users => callback(Array.ConvertAll(users, u => new GameServicesUserProfile(u))));
     }
 
-    private static ILeaderboard CreateBoard(string leaderboardId, int from, int count) {
+    private static ILeaderboard CreateBoard(string leaderboardId, LeaderboardCollection collection, LeaderboardTimeSpan timeSpan, int from, int count) {
         ILeaderboard board = Social.CreateLeaderboard();
         board.id = leaderboardId;
+        board.userScope = ToUserScope(collection);
+        board.timeScope = ToTimeScope(timeSpan);
         // Range takes the first rank to fetch and the number of rows.
         board.range = new UnityEngine.SocialPlatforms.Range(from, count);
         return board;
     }
 
-    private static void LoadPage(string leaderboardId, int from, int rowCount, Action<LeaderboardScoreData> callback) {
+    // The social collection holds the player's friends only; every other collection reads all
+    // players.
+    private static UserScope ToUserScope(LeaderboardCollection collection) {
+        return collection == LeaderboardCollection.Social ? UserScope.FriendsOnly : UserScope.Global;
+    }
+
+    // Daily and weekly boards map to the platform's today and week scopes; anything else reads the
+    // all-time board.
+    private static TimeScope ToTimeScope(LeaderboardTimeSpan timeSpan) {
+        switch (timeSpan) {
+            case LeaderboardTimeSpan.Daily:
+                return TimeScope.Today;
+            case LeaderboardTimeSpan.Weekly:
+                return TimeScope.Week;
+            default:
+                return TimeScope.AllTime;
+        }
+    }
+
+    private static void LoadPage(string leaderboardId, LeaderboardCollection collection, LeaderboardTimeSpan timeSpan, int from, int rowCount, Action<LeaderboardScoreData> callback) {
         if (!IsPlayerAuthenticated() || !Connectivity.IsInternetConnected()) {
             // A signed-in player who is offline gets a network error, and a signed-out player gets
             // not-authorized, with no scores either way.
             callback(new LeaderboardScoreData(leaderboardId, IsPlayerAuthenticated() ? ResponseStatus.STATUS_NETWORK_ERROR_NO_DATA : ResponseStatus.STATUS_NOT_AUTHORIZED));
             return;
         }
-        ILeaderboard board = CreateBoard(leaderboardId, from, rowCount);
+        ILeaderboard board = CreateBoard(leaderboardId, collection, timeSpan, from, rowCount);
         board.LoadScores(ok => {
             LeaderboardScoreData data = new LeaderboardScoreData(leaderboardId, ResponseStatus.STATUS_OK);
             data.ApproximateCount = board.maxRange;
@@ -116,12 +160,12 @@
             // The previous page ends just before this one and starts at rank 1 at the earliest:
             // from 28 with 25 rows gives 3, and from 10 gives 1.
             if (from > 1) {
-                data.PrevPageToken = new ScorePageToken(leaderboardId, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, ScorePageDirection.Backward, Mathf.Max(1, from - rowCount));
+                data.PrevPageToken = new ScorePageToken(leaderboardId, collection, timeSpan, ScorePageDirection.Backward, Mathf.Max(1, from - rowCount));
             }
             // A next page is offered only if its first rank is within the board: from 1 with 25
             // rows needs maxRange of at least 26.
             if (from + rowCount <= board.maxRange) {
-                data.NextPageToken = new ScorePageToken(leaderboardId, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, ScorePageDirection.Forward, from + rowCount);
+                data.NextPageToken = new ScorePageToken(leaderboardId, collection, timeSpan, ScorePageDirection.Forward, from + rowCount);
             }
             callback(data);
         });
